When a time typed for either overtime threshold cannot be read, the settings control reports only that something is wrong. It does not show which of the two boxes is at fault or why. A bad time left in a box whose checkbox is off is harder still, because that box is disabled and cannot be corrected until it is ticked again. Mark the offending box itself, with a short explanation that says what to fix, and keep the mark current as the user edits. What counts as an error, and what gets saved, should stay the same.

The header comment describes Error as a report on whether either box's text fails to parse as a date/time. That is one yes-or-no answer covering two boxes. The check behind it, ValidateTimeEntryBox, runs DateTime.TryParse on the box's text and returns the bool. The four change handlers set _changed, and the two checkbox handlers also switch the matching box on or off. Nothing in those handlers tells the user that the text just typed is unusable.

So whatever hosts this control can learn that an error exists, but it cannot learn from Error which threshold caused it. The control is the only place that knows both the boxes and their text, so the explanation belongs here. I also want to leave the public surface alone: ShiftOvertimeAfterPolicyRule names this control as the type argument of its PolicyRule base, so the class keeps its public parameterless constructor and gains no new public members.

The worst case is a disabled box. Suppose someone types 25:00 as the first threshold and then clears uiOT1CheckBox. The handler sets Enabled to false and the text stays put. The header makes no exception for a box that is switched off, so I take Error to remain true. The user then has a control in error whose faulty field cannot be typed into. A plain "invalid time" message would not help much, so the explanation has to add that the check box must be selected first.

One alternative is to ignore a box whose checkbox is off. That is tempting, but it changes what Error answers, and Saving writes both times regardless of the checkboxes, as the header puts it. Relaxing the check is a separate decision about what may be stored, so I leave it alone and make the existing rule understandable instead.

Another option is a message box, or an extra text property for the host to display. A message box on each keystroke would be unbearable, since half-typed text is normally unreadable for a moment. A text property would need the host to change before anyone saw a benefit. The Windows Forms ErrorProvider fits better: it puts an icon beside a control, shows the message as a tooltip, and clears when it is given an empty string. It lives in System.Windows.Forms, which UserControl already comes from, so no new reference is needed.

The icon must agree with the parse check, so the new GetTimeEntryError asks ValidateTimeEntryBox rather than parsing by itself. When that returns true it hands back string.Empty and the provider removes the icon. Otherwise it chooses between two sentences. Blank text asks for a time, and any other text is quoted back as something that cannot be read as a time. The threshold is named first or second, and the check box hint is appended when the matching checkbox is off.

Take 25:00 in the first box with its checkbox on. Today the text handler sets _changed to true and does nothing else. With the new lines it also puts an icon on that box reading "25:00" cannot be read as a time for the first overtime threshold. Clearing the checkbox extends the message with Select its check box to correct it. Typing 17:30 instead makes TryParse succeed, so the message becomes empty and the icon disappears, while _changed is true as before.

Blank text in the second box with its checkbox on gives Enter a time for the second overtime threshold. I keep that separate from the quoted form because a pair of empty quotation marks followed by "cannot be read" is poor guidance. Whitespace goes the same way. The message is worded around a time although the check also accepts a date, because a time is what the user is being asked for here.

The marks need refreshing on all four events: text changes alter the verdict, and checkbox changes alter the hint. One method, ShowTimeEntryErrors, refreshes both boxes each time. That costs one extra parse per event, which is nothing at typing speed, and it spares each handler from knowing its own wording. In the checkbox handlers it runs after Enabled is set, though the hint is based on Checked, so the order makes no difference to the text.

Loading needs its own refresh. Assigning a value that equals what a box already holds probably raises no change event, so relying on events alone could leave the marks unset or out of date. Calling ShowTimeEntryErrors right after LoadPolicyValues settles both boxes whatever fired in between. It does not touch _changed, which is still reset to false as the last step of the load handler.

The provider is a component with its own lifetime. I create it in a field initializer so that it exists before InitializeComponent runs, in case a handler fires while the controls are being set up. Since I build it by hand, I release it through the control's Disposed event. I also turn blinking off: an icon that flashes while a time is half typed would be more irritating than useful, and a steady one says the same thing.

A test should pin that 25:00 marks only its own box, that 17:30 clears the mark, that blank text gets the other sentence, and that toggling the checkbox adds and drops the hint. It should also confirm that Changed is false after a load and that Error gives the same answers as before. Two things still have to be checked on screen: that there is room for the icon to the right of each box, and that the calendar combo raises TextChanged while the user is typing and not only when focus leaves.

@@ -4,7 +4,8 @@
  * policy group id, or from the rule's own fields when none are stored. Any later edit sets a
  * changed flag. Error reports whether either box's text fails to parse as a date/time, and Saving
  * writes the checkbox states and times back into the rule as strings and clears the flag. Rule
- * must be set before the control loads, because loading reads it.
+ * must be set before the control loads, because loading reads it. A time box whose text does not
+ * parse carries an error icon, and the icon's tooltip says what has to be corrected.
  */
 using garsaTra.EntityFramework.QueryRepository;
 using DevExpress.XtraPrinting.Native;
@@ -24,6 +25,21 @@
         /// </summary>
         private bool _changed;
 
+        // {0} is the threshold's name, "first" or "second".
+        private const string MissingTimeMessage = "Enter a time for the {0} overtime threshold.";
+
+        // {0} is the text of the time box, {1} the threshold's name.
+        private const string UnreadableTimeMessage =
+            "\"{0}\" cannot be read as a time for the {1} overtime threshold.";
+
+        private const string DisabledBoxHint = " Select its check box to correct it.";
+
+        /// <summary>
+        /// Marks each time box whose text does not parse. Created before InitializeComponent runs,
+        /// so the change handlers can always use it.
+        /// </summary>
+        private readonly ErrorProvider _timeErrorProvider = new ErrorProvider();
+
         #endregion Class Fields
 
         #region Public Properties
@@ -60,6 +76,11 @@
         public ShiftOvertimeAfterConfig()
         {
             InitializeComponent();
+
+            // Half-typed text is often unreadable for a moment, so the icon stays steady.
+            _timeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created by hand, so it has to be released by hand as well.
+            Disposed += (sender, e) => _timeErrorProvider.Dispose();
         }
 
         #endregion Constructors
@@ -98,6 +119,43 @@
             return DateTime.TryParse(control.Text, out parse);
         }
 
+        /// <summary>
+        /// Sets or clears the error icon of both time boxes. Does not touch the changed flag.
+        /// </summary>
+        private void ShowTimeEntryErrors()
+        {
+            _timeErrorProvider.SetError(
+                uiOT1AfterTimeEntryBox,
+                GetTimeEntryError(uiOT1AfterTimeEntryBox, uiOT1CheckBox.Checked, "first"));
+            _timeErrorProvider.SetError(
+                uiOT2AfterTimeEntryBox,
+                GetTimeEntryError(uiOT2AfterTimeEntryBox, uiOT2CheckBox.Checked, "second"));
+        }
+
+        /// <summary>
+        /// Returns the message for a time box, or an empty string when its text parses.
+        /// </summary>
+        private string GetTimeEntryError(
+            Janus.Windows.CalendarCombo.CalendarCombo control, bool isInUse, string thresholdName)
+        {
+            if (ValidateTimeEntryBox(control))
+            {
+                return string.Empty;
+            }
+
+            var message = string.IsNullOrWhiteSpace(control.Text)
+                ? string.Format(MissingTimeMessage, thresholdName)
+                : string.Format(UnreadableTimeMessage, control.Text, thresholdName);
+
+            // A box whose checkbox is off is disabled, so its text cannot be corrected directly.
+            if (!isInUse)
+            {
+                message += DisabledBoxHint;
+            }
+
+            return message;
+        }
+
         #endregion Class Methods
 
         #region Form Events
@@ -105,6 +163,9 @@
         private void ShiftOvertimeAfterConfig_Load(object sender, EventArgs e)
         {
             LoadPolicyValues();
+            // A loaded value equal to the box's current one may fire no event, so both boxes are
+            // checked once more here.
+            ShowTimeEntryErrors();
             // Filling the controls fires CheckedChanged and TextChanged, which set the flag, so it
             // is reset afterwards.
             _changed = false;
@@ -113,22 +174,26 @@
         private void uiOT1CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             uiOT1AfterTimeEntryBox.Enabled = uiOT1CheckBox.Checked;
+            ShowTimeEntryErrors();
             _changed = true;
         }
 
         private void uiOT2CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             uiOT2AfterTimeEntryBox.Enabled = uiOT2CheckBox.Checked;
+            ShowTimeEntryErrors();
             _changed = true;
         }
 
         private void uiOT1AfterTimeEntryBox_TextChanged(object sender, EventArgs e)
         {
+            ShowTimeEntryErrors();
             _changed = true;
         }
 
         private void uiOT2AfterTimeEntryBox_TextChanged(object sender, EventArgs e)
         {
+            ShowTimeEntryErrors();
             _changed = true;
         }
 
